The conversion information records which attribute a value comes from, but not whether the value is the whole attribute or only some elements of an array selected with an OPC UA index range. Code converting a partial array has nowhere to read this. Let the conversion information carry an optional index range in the standard text form. Existing callers should still describe whole values without changes, copies should keep the range, and malformed ranges, or null, should be refused with an ArgumentException when set.

At this level the object stores one thing, the AttributeId property, and the constructor comment says as much. Together with the descriptors passed to the base, that identifies where a value comes from. It does not say how much of it there is. OPC UA lets a client ask for a slice of an array through a numeric range, and a slice has a different shape from the one the node advertises. With the present lines, a conversion for a whole array of ten elements and one for elements 1 to 3 of the same array are described by identical objects.

The natural place for the missing piece is next to AttributeId, because a range qualifies the attribute being read and matters to every kind of conversion. UAConvertInfo and UAConvertValueInfo both derive from this class, so one property here serves both. Putting it in each of them would duplicate the rules for the text, and folding it into the node descriptor would be wrong, since the node is the same whichever part of its value is read.

I keep the range as a string in the protocol's own notation: one index or one lower:upper pair per dimension, with commas between dimensions. A dedicated list type would be richer, but it would need its own design, and the text is what a read request carries anyway. The drawback of a string is that it accepts anything, so the setter checks the form. A typo then fails where it is made and not later, inside some conversion far from the cause. Null is refused in the same way, which leaves the empty string as the only spelling of "whole value".

Take "1:3,0". Today there is no member to hold it. With the new property the first dimension parses as 1 and 3, the upper bound is greater than the lower, the second dimension is the single index 0, and the text is stored unchanged. For "3:1" both numbers parse, but 1 is not above 3, so the setter throws ArgumentException and the previous range stays in place, because the field is assigned only after the check.

The edge cases follow from the notation. "2:2" is refused because the protocol wants the lower bound strictly below the upper; a single element is written "2". "1," is refused because the second dimension is empty, and "1:2:3" because it has three bounds. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected and the result does not depend on the machine's regional settings. Bounds are parsed as uint, which leaves enough room for any array index.

The constructor with explicit parameters keeps its signature and sets the range to empty, so the derived classes that call it need no change and go on meaning whole values. The conversion constructor has to copy the range, otherwise a copy of a partial description would silently become a whole one. It can copy the field directly, since the source object has already passed the check. The Clone overrides in the derived classes probably go through that constructor, but this still has to be checked. Both constructor comments speak of the attribute ID alone, so they need new wording.

I leave the PropertyBehavior marking off the new property. It probably drives generic set-and-get tests, and an arbitrary string would rightly be refused here. Dedicated tests should pin down that a freshly constructed object has an empty range, that "3", "0:2" and "1:3,0" round-trip unchanged, that null, "3:1", "2:2", "1," and " 1" throw and leave the old range standing, and that an object made by the conversion constructor carries the range of its source.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -18,6 +20,44 @@
         /// </summary>
         [BriviNex.BaseLib.Testing.PropertyBehavior(true)]
         public UAAttributeId AttributeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OPC UA index range of the values to be converted. An empty string stands for whole values.
+        /// </summary>
+        /// <remarks>One index ("3") or range ("0:2") for each array dimension, separated by commas.</remarks>
+        [NotNull]
+        public string IndexRange
+        {
+            get { return _indexRange; }
+            set
+            {
+                if (value == null || !IsWellFormedIndexRange(value))
+                    throw new ArgumentException("The index range is not well-formed.", nameof(value));
+                _indexRange = value;
+            }
+        }
+
+        private string _indexRange;
+
+        private static bool IsWellFormedIndexRange(string indexRange)
+        {
+            if (indexRange.Length == 0)
+                return true;
+            foreach (string dimension in indexRange.Split(','))
+            {
+                string[] bounds = dimension.Split(':');
+                uint lower, upper;
+                if (bounds.Length > 2
+                    || !uint.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out lower))
+                    return false;
+                // A range must have its lower bound strictly below the upper one.
+                if (bounds.Length == 2
+                    && (!uint.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out upper)
+                        || upper <= lower))
+                    return false;
+            }
+            return true;
+        }
 
         // Cloning is no longer supported.
         /// <summary>
@@ -40,9 +80,10 @@
                 endpointDescriptor.PassThroughNonNull(nameof(endpointDescriptor)),
                 nodeDescriptor.PassThroughNonNull(nameof(nodeDescriptor)))
         {
-            // The descriptors are passed to the base model node descriptor; only the attribute ID
-            // is stored at this level.
+            // The descriptors are passed to the base model node descriptor; the attribute ID is stored
+            // at this level, and the index range starts empty, i.e. for whole values.
             AttributeId = attributeId;
+            _indexRange = string.Empty;
         }
 
         /// <summary>
@@ -52,9 +93,10 @@
         protected UAConvertInfoBase([NotNull] UAConvertInfoBase other)
             : base(other.PassThroughNonNull(nameof(other)))
         {
-            // The attribute ID is an enum value, so this assignment copies it; the descriptors are
-            // copied by the base conversion constructor.
+            // The attribute ID is an enum value and the index range is an immutable string, so these
+            // assignments copy them; the descriptors are copied by the base conversion constructor.
             AttributeId = other.AttributeId;
+            _indexRange = other._indexRange;
         }
     }
 }
